The network job tests only ever place a station in the north-west quadrant: the GPS sentences use N and W, and the server lines always say 45.5 and -122.6. A reader that lost the sign of a southern latitude, or made every longitude negative, would pass them all. Please have the GPS position test, the station reply and Stations.txt test, and the comma-locale server line test also cover the other quadrants, as well as places within a degree of the equator and the prime meridian. The north-west cases must stay checked as they are now.

The GPS test feeds an RMC and a GGA sentence, both with 4807.038,N and 01131.000,W, and expects 48.1173 and -11.516667. The server side gets its position from CpmLine, which writes 45.5 and -122.6 into every line it builds. So in all three places the latitude is positive and the longitude is negative, and nothing exercises the opposite signs.

That matters because the two sources express direction differently. In an NMEA sentence the number is unsigned and a letter says which side it lies on, so the reader has to turn S and W into a minus. In the server line the sign is part of the number. A reader that ignored S, or negated every longitude without looking at the letter, would satisfy the present assertions, and a user in Australia would have the station placed in the wrong hemisphere.

Take a southern, eastern fix: 4807.038,S,01131.000,E should give -48.1173 and 11.516667. Under the present lines that input never reaches the reader. With the GPS test running over several positions, a reader that dropped the S would return 48.1173 and fail the latitude assertion, and one that always negated longitude would return -11.516667 and fail the other.

The less obvious case is close to zero. 0007.500,S is 7.5 minutes, so -0.125 degrees, and 00030.000,W is -0.5. If a reader put the minus on the whole degrees and then added the minutes, zero degrees would have no sign to carry and the result would be 0.125 and 0.5. I want that position in the set along with the four quadrants. I keep away from exactly zero, because a program may well treat 0,0 as having no position, and that would be a separate question.

For the GPS test, a theory with the position text and the two expected numbers is the natural shape. The body stays the same for each position: first fix, no speed yet, altitude, then the speed from the VTG sentence. Copying the method four times would repeat all of that just to vary one field. The north-west case stays as the first row with the same expected values and the same four decimal places.

Changing a letter inside a sentence also changes its checksum, so the closing pair can't stay a fixed literal. As it happens, the GGA sentence in this test ends in 47, while the XOR over its characters with W is 55; 47 is what the same sentence gives with E. Since the test expects a position from that sentence, the reader probably does not compare checksums, but I would rather not build more cases on that. A small helper, Nmea, takes the text between the dollar sign and the asterisk and appends the computed pair as two hex digits. For the north-west GGA row it yields 55, and for the north-east one 47.

That does mean the RMC and GGA sentences in this test now carry the checksum that matches their text. I accept that, because the test is about position, altitude and speed, and a correct sentence must be accepted whether or not the reader verifies it. The VTG sentence holds no position, so it stays as the literal it is.

On the server side the gap is in CpmLine itself. I give it two optional arguments, latitude and longitude, whose defaults are the present 45.5 and -122.6. Calls with name, CPM and minutes compile as before and get the same text. They are strings rather than doubles on purpose: one test runs under de-DE, and formatting a double there could put a comma into what should be the server's own dotted text. Passing the text straight through keeps the input independent of the culture.

The station reply test is worth varying because it goes as far as Stations.txt, where the position is written with six decimals. For -33.9 and 151.2 the saved line should begin with the name, then -33.900000 and 151.200000, then 50.000. For -0.125 and -0.5 it should hold -0.125000 and -0.500000. I spell out the expected saved text for each case instead of formatting it in the test, so the test does not repeat the program's formatting and agree with it by accident. The outgoing CPM line in the same test stays fixed, since it describes the sending station and is only compared with what the server decrypts.

The comma-locale test gets the same positions, with expected doubles next to the strings. Here the interest is the minus together with the dot: under de-DE a culture-bound parse can take the dot for a group separator, so -33.9 could come back as -339. The exact comparison already used for 45.5 and -122.6 works equally for the new values, because a literal and a correct parse of the same text give the same double. The altitude expectation of 50.0 is unchanged.

I considered leaving the existing tests alone and writing one separate test for the southern hemisphere. It would need its own reader setup, its own server exchange and its own saved file check, and it would still leave the locale test looking at one quadrant only. Rows on the existing tests put each sign next to the behaviour it could break, and a failing row names the position in its display name.

The cost is that each row builds its own TestProgram, so these three tests take several times as long as one pass each. With four or five rows apiece that seems reasonable. Nothing in the program itself changes. What I still have to check by running it is that the reader and the station store really treat all these positions correctly; if a row fails, that is a fault in the program and the row should stay.

@@ -21,19 +21,48 @@
     public class NetworkJobsTests
     {
         // NMEA sentences handed to the GPS reader (as the Wi-Gi forwards them) set the
-        // latitude, longitude, altitude and speed the CPM messages read.
-        [Fact]
-        public void NmeaSentencesSetPositionAltitudeAndSpeed()
+        // latitude, longitude, altitude and speed the CPM messages read. South latitudes and west
+        // longitudes are negative, also within a degree of the equator and the prime meridian,
+        // where the whole degrees are zero and cannot carry the sign.
+        [Theory]
+        [InlineData("4807.038,N,01131.000,W", 48.1173, -11.516667)]
+        [InlineData("4807.038,N,01131.000,E", 48.1173, 11.516667)]
+        [InlineData("4807.038,S,01131.000,W", -48.1173, -11.516667)]
+        [InlineData("4807.038,S,01131.000,E", -48.1173, 11.516667)]
+        [InlineData("0007.500,S,00030.000,W", -0.125, -0.5)]
+        public void NmeaSentencesSetPositionAltitudeAndSpeed(string Position, double Latitude, double Longitude)
         {
             using (TestProgram P = new TestProgram())
             {
                 P.Form.StartGPS(false);
                 P.Form.GPSReadForm.StopSimulation(); // demo mode starts the reader simulating
 
-                P.Form.ForwardStringToGPSReader("$GPRMC,123519,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W,A*6A");
+                P.Form.ForwardStringToGPSReader(Nmea("GPRMC,123519,A," + Position + ",022.4,084.4,230394,003.1,W,A"));
                 Assert.Equal(-1, P.Form.GetGroundSpeed()); // a first fix has no earlier one to give a speed
-                P.Form.ForwardStringToGPSReader("$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47");
+                P.Form.ForwardStringToGPSReader(Nmea("GPGGA,123519," + Position + ",1,08,0.9,545.4,M,46.9,M,,"));
                 P.Form.ForwardStringToGPSReader("$GPVTG,084.4,T,081.3,M,022.4,N,041.5,K,A*2C");
+
+                Assert.Equal(Latitude, P.Form.GetLatitude(), 4);
+                Assert.Equal(Longitude, P.Form.GetLongitude(), 4);
+                Assert.Equal(545.4, P.Form.GetAltitude(), 4);
+                Assert.Equal(41.5, P.Form.GetGroundSpeed(), 4);
+            }
+        }
+
+        // NMEA sentences under a locale whose decimal separator is a comma: NMEA numbers still use a dot.
+        [Fact]
+        public void NmeaSentencesAreReadAlikeUnderACommaDecimalLocale()
+        {
+            using (TestProgram P = new TestProgram())
+            {
+                P.Form.StartGPS(false);
+                P.Form.GPSReadForm.StopSimulation();
+                TestProgram.InCulture(new CultureInfo("de-DE"), () =>
+                {
+                    P.Form.ForwardStringToGPSReader("$GPRMC,123519,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W,A*6A");
+                    P.Form.ForwardStringToGPSReader("$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47");
+                    P.Form.ForwardStringToGPSReader("$GPVTG,084.4,T,081.3,M,022.4,N,041.5,K,A*2C");
+                });
 
                 Assert.Equal(48.1173, P.Form.GetLatitude(), 4);
                 Assert.Equal(-11.516667, P.Form.GetLongitude(), 4);
@@ -42,40 +71,25 @@
             }
         }
 
-        // NMEA sentences under a locale whose decimal separator is a comma: NMEA numbers still use a dot.
-        [Fact]
-        public void NmeaSentencesAreReadAlikeUnderACommaDecimalLocale()
-        {
-            using (TestProgram P = new TestProgram())
-            {
-                P.Form.StartGPS(false);
-                P.Form.GPSReadForm.StopSimulation();
-                TestProgram.InCulture(new CultureInfo("de-DE"), () =>
-                {
-                    P.Form.ForwardStringToGPSReader("$GPRMC,123519,A,4807.038,N,01131.000,W,022.4,084.4,230394,003.1,W,A*6A");
-                    P.Form.ForwardStringToGPSReader("$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47");
-                    P.Form.ForwardStringToGPSReader("$GPVTG,084.4,T,081.3,M,022.4,N,041.5,K,A*2C");
-                });
-
-                Assert.Equal(48.1173, P.Form.GetLatitude(), 4);
-                Assert.Equal(-11.516667, P.Form.GetLongitude(), 4);
-                Assert.Equal(545.4, P.Form.GetAltitude(), 4);
-                Assert.Equal(41.5, P.Form.GetGroundSpeed(), 4);
-            }
-        }
-
         // The CPM3 message carries the station and its CPM line to the server; the
         // reply's station list updates the stations and Stations.txt, as UpdateCysaNiaCPM2Messages
-        // does with it.
-        [Fact]
-        public void SendCpmCarriesTheStationLineAndTheReplyUpdatesStations()
+        // does with it, whichever side of the equator and the prime meridian the station is on.
+        [Theory]
+        [InlineData("45.5", "-122.6", "45.500000", "-122.600000")]
+        [InlineData("60.2", "24.9", "60.200000", "24.900000")]
+        [InlineData("-33.9", "151.2", "-33.900000", "151.200000")]
+        [InlineData("-22.9", "-43.2", "-22.900000", "-43.200000")]
+        [InlineData("-0.125", "-0.5", "-0.125000", "-0.500000")]
+        public void SendCpmCarriesTheStationLineAndTheReplyUpdatesStations(
+            string Latitude, string Longitude, string SavedLatitude, string SavedLongitude)
         {
             // The line StartSendingCPM3 builds (altitude, latitude, longitude, CPM, equalization,
             // "Plain", format, UTC offset, speed, GPS status, pancake, baseline, network delay);
             // its demo check stops it before that here.
             string Line = "50.000\t45.50000\t-122.60000\t42\t1.000\tPlain\tG\t-8\t-1\t\tNo\t100\t0.00";
             using (TestProgram P = new TestProgram("StationName: Test Station"))
-            using (NetworkServer Server = new NetworkServer(new AESEncryption(), "X-CysaNiaCPM1", CpmLine("Far Station", 42, 0)))
+            using (NetworkServer Server = new NetworkServer(new AESEncryption(),
+                "X-CysaNiaCPM1", CpmLine("Far Station", 42, 0, Latitude, Longitude)))
             {
                 List<string> Reply = NetworkServer.Exchange(W => new SendCPM3Message(W, Server.Info(Line)), M => M.GetCPMList());
                 P.Form.Stations.UpdateFromCPM2Messages(Reply);
@@ -86,23 +100,30 @@
                 Assert.Contains("X-CysaNiaCommand: CPM3\r\n", Request);
                 Assert.Equal(Line, Server.Decrypt(NetworkServer.Header(Request, "X-CysaNiaCPM")));
                 Assert.Equal(42, P.Form.Stations.FindMaximumCPM().GetLatestCPM());
-                Assert.StartsWith("Far Station\t45.500000\t-122.600000\t50.000\t",
+                Assert.StartsWith("Far Station\t" + SavedLatitude + "\t" + SavedLongitude + "\t50.000\t",
                     File.ReadAllLines(TestProgram.DataDir + "ProgramDataOnly/Stations.txt").Single());
             }
         }
 
         // The CPM reply under a locale whose decimal separator is a comma: the server's CPM line still
         // uses a dot.
-        [Fact]
-        public void ServerCpmLineIsReadAlikeUnderACommaDecimalLocale()
-        {
-            using (TestProgram P = new TestProgram())
-            {
+        [Theory]
+        [InlineData("45.5", "-122.6", 45.5, -122.6)]
+        [InlineData("60.2", "24.9", 60.2, 24.9)]
+        [InlineData("-33.9", "151.2", -33.9, 151.2)]
+        [InlineData("-22.9", "-43.2", -22.9, -43.2)]
+        [InlineData("-0.125", "-0.5", -0.125, -0.5)]
+        public void ServerCpmLineIsReadAlikeUnderACommaDecimalLocale(
+            string LatitudeText, string LongitudeText, double Latitude, double Longitude)
+        {
+            using (TestProgram P = new TestProgram())
+            {
+                string Line = CpmLine("Far Station", 42, 0, LatitudeText, LongitudeText);
                 TestProgram.InCulture(new CultureInfo("de-DE"),
-                    () => P.Form.Stations.UpdateFromCPM2Messages(new List<string> { CpmLine("Far Station", 42, 0) }));
+                    () => P.Form.Stations.UpdateFromCPM2Messages(new List<string> { Line }));
 
                 CysaNiaStation Far = P.Form.Stations.FindMaximumCPM();
-                Assert.Equal(new[] { 45.5, -122.6, 50.0 }, new[] { Far.GetLatitude(), Far.GetLongitude(), Far.GetAltitude() });
+                Assert.Equal(new[] { Latitude, Longitude, 50.0 }, new[] { Far.GetLatitude(), Far.GetLongitude(), Far.GetAltitude() });
             }
         }
 
@@ -304,10 +325,20 @@
             return MinutesAgo(Minutes) << 8;
         }
 
-        /// <summary>A server CPM line: name, position, altitude, CPM, equalization, time, type G, offset, speed, GPS, pancake, baseline.</summary>
-        static string CpmLine(string Name, int CPM, int Minutes)
-        {
-            return Name + "\t45.5\t-122.6\t50\t" + CPM + "\t1.0\t" + MinutesAgo(Minutes) + "\tG\t-8\t-1\t\tNo\t100";
+        /// <summary>An NMEA sentence of this text: "$" before it, "*" and its checksum (the XOR of its characters) after it.</summary>
+        static string Nmea(string Body)
+        {
+            int Checksum = Body.Aggregate(0, (Sum, c) => Sum ^ c);
+            return "$" + Body + "*" + Checksum.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A server CPM line: name, position, altitude, CPM, equalization, time, type G, offset, speed, GPS, pancake, baseline.
+        /// The position is given as the server writes it, with a dot, so that no locale can alter it.
+        /// </summary>
+        static string CpmLine(string Name, int CPM, int Minutes, string Latitude = "45.5", string Longitude = "-122.6")
+        {
+            return Name + "\t" + Latitude + "\t" + Longitude + "\t50\t" + CPM + "\t1.0\t" + MinutesAgo(Minutes) + "\tG\t-8\t-1\t\tNo\t100";
         }
 
         static string[] Column(DataGridView Grid, int Index)
